The daily sales list can include a movement that does not belong to the chosen day. A row in YakitHareketleri stamped exactly at midnight appears in the list for the day it opens and also in the list for the day before. The same sale is then offered under two dates, and anything counted from the lists is too high for the earlier day. Each movement should appear under one calendar day only, the one its timestamp falls on, including the last moments before midnight. The accepted date text, the returned columns and the lack of a movement type or shift filter should stay as they are.

GunlukSatislar takes a date as text, parses it with the invariant culture, reduces it to yyyy-MM-dd and builds two strings from that. BasTarih is the day with 00:00:00.000 appended and BitTarih is the same day with 23:59:59.999 appended. Both go into the query through convert to datetime with style 121, and the where clause keeps rows whose Tarih is between them. On paper this covers one whole day and nothing else, which is also what the comment above the two strings claims.

The trouble is in the upper bound. The SQL Server datetime type does not hold single milliseconds: it stores steps of one three-hundredth of a second, so the last digit always ends up as 0, 3 or 7. A text ending in .999 has no exact value in that type, and the server rounds it to the nearest step, which is .000 of the following second. For 23:59:59.999 the following second is midnight of the next day, so the bound that looks like the end of today is really the start of tomorrow.

Because between includes both ends, that rounding matters. A row at exactly midnight of the next day equals the upper bound and is returned. The same row also equals the lower bound when the next day is asked for, so it is returned there too. Nothing fails and nothing looks odd: the earlier day merely gains a sale that is not its own. If the timestamps are written in whole seconds, which I have to check, every sale recorded in the first second of a day is affected.

A concrete input shows it. The text 03/14/2024 09:30:00 gives gun as 2024-03-14, BasTarih as 2024-03-14 00:00:00.000 and BitTarih as 2024-03-14 23:59:59.999. After conversion the upper bound is 2024-03-15 00:00:00.000. A movement stamped 2024-03-15 00:00:00.000 passes the test, although the user asked for the fourteenth. With 03/15/2024 00:00:00 as input the lower bound is that same instant, so the movement passes again.

I want a half-open range instead: from the midnight that opens the day, included, up to the midnight that opens the next day, excluded. For the first input the condition becomes Tarih at or after 2024-03-14 00:00:00.000 and before 2024-03-15 00:00:00.000. The midnight movement fails the second comparison and drops out of the fourteenth. For the second input the bounds are the midnights of the fifteenth and the sixteenth, and the same movement is kept. Both limits are whole seconds, so converting them to datetime rounds nothing.

The smallest alternative is to write .997 in place of .999, since that is the last value datetime can hold in a day. It would work for a datetime column, but it ties the query to the precision of one type. If Tarih is, or later becomes, a column with finer fractions, a row after .997 would belong to no day at all. That swaps a double listing for a missing one. An exclusive limit at the next midnight is right whatever the precision of the column.

Another option is to reduce Tarih itself to a date inside the query and compare it with the chosen day. That also gives the right rows, but it wraps the column in a conversion, whereas the present clause compares the bare column with two limits. I prefer to keep that form, because YakitHareketleri is probably one of the larger tables and a plain range on the column is the easiest thing for the server to search. The convert calls with style 121 therefore stay around the limits, as they are today.

The next midnight should come from date arithmetic and not from text. I keep the parsed value as a DateTime, take its Date to drop the time of day, and call AddDays(1) for the end. Month ends, leap days and year ends then need no thought: 02/29/2024 leads to 2024-03-01 and 12/31/2024 leads to 2025-01-01. Formatting happens last, with the invariant culture and a pattern matching what style 121 reads, so the regional settings of the machine cannot alter the separators or the calendar.

I put the comparison in one small private method and the text of a single limit in another. The first states the rule that the start is included and the end is not, which is exactly the point that went wrong here, and the second guarantees that both limits are written the same way. They stay private, since only the daily list needs them. The comment saying that between includes both ends stops being true, so it has to describe the new limits.

For callers the contract is otherwise steady. GunlukSatislar still takes a string and returns a DataTable. The credit slip form passes its date picker's value as invariant text, which parses exactly as before, and binds the result to a grid. The select list and the join on YakitKodu remain, so the columns do not move. Text that the invariant culture rejects still throws FormatException from DateTime.Parse. The one visible difference is that a movement at the next day's midnight no longer shows up in the earlier list.

At the far edge, 12/31/9999 has no next day, so AddDays throws before the query is sent. Today that date gets no usable answer either, because rounding its .999 upwards leaves the range of datetime and the server should reject the conversion. No real sale carries such a date, so I add no special handling. Rows late in the day, such as 23:59:59.997, lie below the exclusive limit and remain in the list for their own day.

A test needs a database with a few movements around one midnight: one at 2024-03-14 00:00:00.000, one at 2024-03-14 23:59:59.997 and one at 2024-03-15 00:00:00.000, each with a YakitKodu that exists in Yakit. Asking for the fourteenth should give the first two, and asking for the fifteenth only the third. Repeating the request with a different time of day in the text should give the same rows. A pair around a month end would pin down the date arithmetic as well.

@@ -3,7 +3,8 @@
  * DataBaseConnection created per instance. VeresiyeFisEkle sends the fields of the Veresiye passed
  * to it, not of the instance it is called on, to the stored procedure Insert-UpdateVeresiyeFis.
  * VeresiyeListesi and VeresiyeFisSil select by shift key or delete by slip key. GunlukSatislar
- * reads a different table, YakitHareketleri, for one calendar day.
+ * reads a different table, YakitHareketleri, for one calendar day: from the midnight that opens
+ * it up to, but not including, the midnight that opens the next day.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,12 @@
         Guid _personelID;
         Guid _vardiyaHID;
         string _yakitAdi;
+
+        /// <summary>
+        /// How a datetime limit is written into SQL text. It matches CONVERT style 121, which
+        /// reads yyyy-mm-dd hh:mi:ss.mmm.
+        /// </summary>
+        const string SinirBicimi = "yyyy-MM-dd HH:mm:ss.fff";
 
         public Veresiye()
         {
@@ -158,24 +165,56 @@
             // matched the key.
             DBLocal.MyScalar("Delete from VeresiyeFis where VeresiyeID='" + veresiyeID + "'");
         }
+
+        /// <summary>
+        /// Lists the fuel movements of one calendar day. A movement stamped exactly at midnight
+        /// belongs to the day that starts then, so it is never listed under two days.
+        /// </summary>
+        /// <param name="Tarih">
+        /// The day as text in a format the invariant culture accepts. A time of day is allowed
+        /// and ignored.
+        /// </param>
         public DataTable GunlukSatislar(string Tarih)
         {
             // Parsing uses the invariant culture, so the text must be in a format that culture
-            // accepts, or DateTime.Parse throws FormatException. Any time part is dropped by the
-            // yyyy-MM-dd output.
-            string gun = DateTime.Parse(Tarih, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // The two bounds cover the whole day, and "between" includes both ends. Style 121 in
-            // the CONVERT calls reads them as yyyy-mm-dd hh:mi:ss.mmm.
-            string BasTarih = gun + " 00:00:00.000";
-            string BitTarih = gun + " 23:59:59.999";
+            // accepts, or DateTime.Parse throws FormatException. Any time part is dropped by
+            // Date.
+            DateTime BasTarih = DateTime.Parse(Tarih, CultureInfo.InvariantCulture).Date;
+            // The end is the next midnight and is itself excluded. An end of 23:59:59.999 would
+            // not do: datetime cannot hold it and rounds it up to that same midnight, which
+            // would let in the first movement of the next day.
+            DateTime BitTarih = BasTarih.AddDays(1);
 
             // Neither HareketTipi nor VardiyaHID is filtered here, so every movement type from
             // every shift on that day is returned.
             string SorguYakit = "select YakitHareketleri.YakitKodu,Yakit.YakitAdi,YakitHareketleri.Plaka,YakitHareketleri.YakitBirimFiyati,YakitHareketleri.YakitMiktari,YakitHareketleri.YakitTutar " +
-                                  "from YakitHareketleri inner join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu where Tarih between convert(datetime, '" + BasTarih + "', 121)"+ 
-                                   " and convert(datetime, '" + BitTarih + "', 121)";
+                                  "from YakitHareketleri inner join Yakit on Yakit.YakitKodu=YakitHareketleri.YakitKodu " +
+                                  "where " + AralikKosulu("Tarih", BasTarih, BitTarih);
 
             return DBLocal.MyReader(SorguYakit);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps a datetime column inside a range. The start is
+        /// included and the end is not, so ranges that follow one another share no row and
+        /// leave no gap, whatever the precision of the column.
+        /// </summary>
+        /// <param name="kolon">Name of the column to compare.</param>
+        /// <param name="baslangic">First moment inside the range.</param>
+        /// <param name="bitis">First moment after the range.</param>
+        private static string AralikKosulu(string kolon, DateTime baslangic, DateTime bitis)
+        {
+            return kolon + " >= " + SinirIfadesi(baslangic) +
+                " and " + kolon + " < " + SinirIfadesi(bitis);
+        }
+
+        /// <summary>
+        /// Writes one limit as a CONVERT call, independent of the language settings of the
+        /// server and of the culture of this machine.
+        /// </summary>
+        private static string SinirIfadesi(DateTime sinir)
+        {
+            return "convert(datetime, '" + sinir.ToString(SinirBicimi, CultureInfo.InvariantCulture) + "', 121)";
         }
     }
 }
